Chat-style or log-style vertical lists need to open at their last row and stay there when data is refreshed. Today the list can only jump to a selected item, and that puts the item's row at the top, often leaving empty space below it. Add a way to scroll to the true bottom of the content, and an opt-in mode that re-pins the list there whenever its size is recalculated.

The vertical list sizes its content in ScrollRectSize to itemSize.y times maxRollCount, and the only way to move the content programmatically is SelectTargetItem. That method sets content.localPosition.y to the selected row times itemSize.y, which puts that row at the top of the view. Selecting the last item therefore pushes the last row to the top edge and leaves empty space under it. There is no way to say "show the end of the list". A chat or log view needs exactly that, and it needs it again every time new data grows the content.

The bottom offset is the content height minus the visible height, clamped at zero. The content height is already known here as itemSize.y * maxRollCount. For the visible height I use the ScrollRect's own RectTransform. The file already reads scrollRect as a ScrollRect in Start, so this adds no dependency, and the ScrollRect's rect is normally the viewport's size. After moving content, the new method calls OnValueChanged(Vector2.zero), just as SelectTargetItem does, so the index window and UpdateData follow the new position. OnValueChanged already handles IsInitAll by widening the window and setting ShowMinIndex and ShowMaxIndex, so that mode needs nothing extra. I keep content's current x and z instead of forcing x to 0, because a vertical list has no reason to touch x.

For the pinned mode I add a public bool, off by default, and check it at the end of ScrollRectSize. That is where the content height changes, probably after the base class has set maxCount for new data, so it is the natural point to re-pin. I could have changed SelectTargetItem to clamp, but that would alter the behaviour existing callers rely on. A separate method plus an opt-in flag leaves every current path unchanged when the flag is false. One caveat still has to be checked: ScrollRectSize probably runs inside the base refresh. If so, calling OnValueChanged from it causes one extra UpdateData pass. That is harmless but redundant.

Edge cases: when all rows fit in the view, the difference is negative and clamps to 0, so the list stays at the top. When maxCount is 0, maxRollCount is 0, the height is 0, and the offset is 0. Example: itemSize.y 60, maxCount 10, columnsCount 3 gives 4 rows, so the content height is 240. With a view height of 150, the new offset is 90. OnValueChanged then gives vv 1, minIndex 3, and maxIndex 3 + count + 3 capped at 10. Today the closest option is SelectTargetItem(9): 9 / 3 is 3 with remainder 0, so y becomes 180, which scrolls 90 units past the real bottom. With a view height of 300, the new method gives 0.

A test should check that ScrollToBottom puts content.localPosition.y at the rows times itemSize.y minus the view height, and that it clamps to 0 when the list is shorter than the view. It should also check that with the flag off, ScrollRectSize leaves the position untouched, and that with the flag on, it moves to the bottom.

@@ -14,6 +14,9 @@
 
 public class UIListVertical : UIListBase
 {
+    // When true, every ScrollRectSize call re-pins the content so the last row sits at the
+    // bottom of the view (chat / log style lists). Off by default.
+    public bool stickToBottom = false;
 
     public int maxRollCount
     {
@@ -64,6 +67,26 @@
     {
         RectTransform rect = content.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(itemSize.x, itemSize.y * maxRollCount);
+        if (stickToBottom)
+        {
+            ScrollToBottom();
+        }
+    }
+
+    // Moves the content so the last row touches the bottom edge of the view. If every row
+    // fits in the view the content stays at the top.
+    public void ScrollToBottom()
+    {
+        RectTransform view = scrollRect.GetComponent<RectTransform>();
+        float bottom = itemSize.y * maxRollCount - view.rect.height;
+        if (bottom < 0)
+        {
+            bottom = 0;
+        }
+        Vector3 pos = content.localPosition;
+        content.localPosition = new Vector3(pos.x, bottom, pos.z);
+
+        OnValueChanged(Vector2.zero);
     }
     public override void SelectTargetItem(int index)
     {
